Dragging an item in a list longer than its visible area only reaches the rows already on screen. Holding the pointer near the top or bottom edge does nothing, so moving an item further takes several drags with manual scrolling in between.

We want lists to scroll by themselves while acceptable data is held near either edge, with the insertion line staying correct as rows move under a still pointer. It should be opt-in per list through an attached property named `AutoScrollMargin`, the edge height in device-independent pixels. Its default of 0 keeps today's behaviour.

During a drag, `OnListBoxDragOver` does two things for a list: it sets `e.Effects` from `GetDragEffect`, and if the adorner exists it sets `InsertionIndex` from `GetInsertionIndex`. Neither touches the scroll position. The index comes from a hit test on the list at the pointer, so only a row currently on screen can ever be a target. WPF does not scroll a `ListBox` on its own during a drag-and-drop operation, so the reach of one drag is exactly the visible window of rows.

Take a list 300 high with 50 rows of 20 each, scrolled to the top and, for simplicity, without border or padding. A pointer held at Y 294 is over row 14, 14 units into it, which is past the half of 10, so the present lines give index 15. However long the pointer stays there, the answer remains 15, and rows 15 to 49 are out of reach until the user lets go, scrolls and starts again.

What I want is a band at each end of the list that scrolls while the pointer rests in it. Existing lists must not start moving under people who never asked for it, so the feature is off by default. One attached property, `AutoScrollMargin`, can carry both the switch and the size: 0 means no band, a positive value is its height. A separate boolean would only create combinations such as enabled with no height, which mean nothing.

The direction test is simple. Above the margin from the top it is -1, below the height minus the margin it is 1, otherwise 0. With a height of 300 and a margin of 24, Y 294 gives 1 because it exceeds 276, and Y 276 exactly gives 0. A short list needs care: at height 60 with a margin of 40 the two bands would overlap and leave no calm place to drop. I cap the margin at a third of the height, so that list gets bands of 20 and a neutral zone from 20 to 40. A negative margin falls into the same branch as 0 and does nothing.

The obvious cheap approach is to call `LineDown` straight from the `DragOver` handler. I don't like it, because the speed then depends on how often the event arrives, and wiggling the mouse would scroll faster than holding it still. A `DispatcherTimer` gives a steady pace, and `DragOver` only has to tell it where the pointer is and which way to go. The platform keeps dispatching messages during the drag loop, so the timer still ticks. One line every 100 milliseconds is quick enough to be useful and slow enough to stop on a chosen row.

A timer step raises a problem that `DragOver` alone never has: the rows move while the pointer does not. The line must be recomputed after each step, yet `GetInsertionIndex` takes a `getPosition` delegate bound to a drag event, and a tick has no such event. I change it to take the pointer position in list coordinates and obtain the position inside the row with `TranslatePoint`. The method is private, and for a given pointer the result is the same point `e.GetPosition` would give, so the half-height rule is untouched.

With that in place a tick can move the list one line, force layout so the hit test sees the new rows, and ask again with the remembered position. In the example, the first step puts row 15 under Y 294 and the index becomes 16. After 35 steps the last row sits there and the index is 50, the count of items, which the comment on `GetInsertionIndex` says the adorner draws below the last item. That is about three and a half seconds of holding still instead of several separate drags.

There is a smaller trap when the list scrolls by pixels rather than by rows. A step of a few pixels can leave the index unchanged while the row itself has moved, and the adorner probably redraws only when its index changes. So the tick also calls `InvalidateVisual` on it. That costs one redraw per step and keeps the line attached to its row in both scrolling modes.

Scrolling should follow acceptance. If `GetDragEffect` returns `None`, the list will refuse the data, and moving it under a pointer that shows the no-drop cursor would be misleading. I therefore pass the computed effect along and treat `None` as no direction. At either end of the content the tick finds nothing left to move and returns without work; the timer idles until the pointer leaves the band, which is simpler than stopping it and having the next `DragOver` start it again.

Stopping matters more than starting, since a forgotten timer would scroll a list nobody is dragging over. There are three exits. `ResetDragSource` is where, by its own comment, every drop path ends. `OnListBoxPreviewDragLeave` covers the pointer leaving, and the platform also signals a leave when a drag is cancelled with Escape. Turning the behavior off, which the `Closed` handler is there to trigger, must stop the timer and clear the stored object next to where `WindowClosedHandlerProperty` is cleared.

`PreviewDragLeave` tunnels, so it also arrives at the list when the pointer merely passes from one element inside it to another. Stopping there is still right, because the next `DragOver` inside the band starts the timer again. The effect is at most a slightly delayed step, never a stuck one. The adorner already lives with the same events, being collapsed on that route.

The timer and its pointer position belong to one list, so I keep them in a private object stored on the list through an attached property, as the `Closed` handler already is. Static fields like `_insertionAdorner` would be a poor model: two lists with margins could fight over a single direction. The scroll viewer is looked up by walking down the visual tree when the timer starts. A depth-first walk meets the list's own viewer before any inside a row, and a template without one simply never starts the timer.

One thing remains to be checked by hand. In a virtualizing list the row that started the drag may be scrolled away and its container released or reused. The payload is probably the item's data rather than the container, in which case the drop is unaffected, but a long drag in a list with container recycling deserves a try.

Tests should pin the direction at the boundaries: 24 and 276 give 0 for a height of 300 and a margin of 24, while values just outside give -1 and 1, and the capped case of height 60 behaves as described. On a real list, a held pointer should advance the offset and the index together, and a margin of 0 should leave the offset alone. A drop, a leave, a refused data type and disabling the behavior should each leave the offset still afterwards.

@@ -3,9 +3,10 @@
  * item records the start point, and a mouse move past the system drag distance starts a Move drag
  * of that item's data. A drop on another item builds a ReorderInfo and passes it to the bound
  * command. While dragging, DragEnter puts an InsertionAdorner on the list's adorner layer and
- * DragOver moves its line to the index under the pointer. Per-list state lives in attached
- * properties, but the adorner and its layer sit in static fields shared by every list using the
- * behavior.
+ * DragOver moves its line to the index under the pointer. On a list with an AutoScrollMargin,
+ * DragOver also keeps a timer running while the pointer is near the top or bottom edge, and the
+ * timer scrolls the list. Per-list state lives in attached properties, but the adorner and its
+ * layer sit in static fields shared by every list using the behavior.
  */
 using teldeRa.AttachmentManager.Models;
 using System;
@@ -14,6 +15,7 @@
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using iwWPFControls;
 
 namespace teldeRa.AttachmentManager.Views.Helpers;
@@ -64,6 +66,16 @@
         new PropertyMetadata());
 
     /// <summary>
+    /// Height, in device-independent pixels, of the bands at the top and bottom edge in which a
+    /// held drag scrolls the list; 0 turns automatic scrolling off.
+    /// </summary>
+    public static readonly DependencyProperty AutoScrollMarginProperty = DependencyProperty.RegisterAttached(
+        "AutoScrollMargin",
+        typeof(double),
+        typeof(ListBoxDragDropBehavior),
+        new UIPropertyMetadata(0d));
+
+    /// <summary>
     /// Set on a valid press, and cleared by an invalid press or after each drop, so a mouse move
     /// only starts a drag after a valid press.
     /// </summary>
@@ -91,6 +103,20 @@
         typeof(EventHandler),
         typeof(ListBoxDragDropBehavior),
         new PropertyMetadata(null));
+
+    /// <summary>
+    /// Holds the scroll timer of one list; it is created the first time a drag enters an edge band.
+    /// </summary>
+    private static readonly DependencyProperty AutoScrollerProperty = DependencyProperty.RegisterAttached(
+        "AutoScroller",
+        typeof(AutoScroller),
+        typeof(ListBoxDragDropBehavior),
+        new PropertyMetadata(null));
+
+    /// <summary>
+    /// Time between two scroll steps of one line each.
+    /// </summary>
+    private static readonly TimeSpan AutoScrollInterval = TimeSpan.FromMilliseconds(100);
 
     /// <summary>
     /// Shared by all list boxes, so only one insertion line exists at a time; it is created lazily
@@ -154,6 +180,9 @@
             }
 
             listBox.ClearValue(WindowClosedHandlerProperty);
+            // The timer must not outlive the handlers that would otherwise stop it.
+            StopAutoScroll(listBox);
+            listBox.ClearValue(AutoScrollerProperty);
             // Dropping the shared reference makes the next DragEnter build a new adorner on
             // whichever list it enters.
             _insertionAdorner = null;
@@ -171,6 +200,10 @@
     public static Type? GetDragDataType(DependencyObject obj) => (Type)obj.GetValue(DragDataTypeProperty);
 
     public static void SetDragDataType(DependencyObject obj, Type value) => obj.SetValue(DragDataTypeProperty, value);
+
+    public static double GetAutoScrollMargin(DependencyObject obj) => (double)obj.GetValue(AutoScrollMarginProperty);
+
+    public static void SetAutoScrollMargin(DependencyObject obj, double value) => obj.SetValue(AutoScrollMarginProperty, value);
 
     public static bool GetIsDragSource(DependencyObject obj) => (bool)obj.GetValue(IsDragSourceProperty);
 
@@ -321,11 +354,13 @@
     }
 
     /// <summary>
-    /// Every drop path ends here, so the next drag needs a fresh press and the line is hidden.
+    /// Every drop path ends here, so the next drag needs a fresh press, scrolling stops and the
+    /// line is hidden.
     /// </summary>
     private static void ResetDragSource(ListBox listBox)
     {
         SetIsDragSource(listBox, false);
+        StopAutoScroll(listBox);
         HideInsertionAdorner();
     }
 
@@ -367,11 +402,13 @@
         // The effect follows GetDragEffect, so a wrong data type shows the no-drop cursor; Handled
         // stops default DragOver processing.
         e.Effects = GetDragEffect(listBox, e.Data);
+        Point position = e.GetPosition(listBox);
         // The line is updated only if DragEnter created the adorner.
         if (_insertionAdorner != null)
         {
-            _insertionAdorner.InsertionIndex = GetInsertionIndex(listBox, e.GetPosition);
-        }
+            _insertionAdorner.InsertionIndex = GetInsertionIndex(listBox, position);
+        }
+        UpdateAutoScroll(listBox, position, e.Effects);
         e.Handled = true;
     }
 
@@ -393,12 +430,11 @@
     /// Returns the gap index under the pointer, or -1 when the pointer is off every item: the
     /// item's index in its upper half, index + 1 in its lower half. An item at index 2 that is 20
     /// high, with the pointer at Y 14, gives 3. Over the last item's lower half this equals
-    /// Items.Count, which InsertionAdorner draws below the last item. Both positions come from the
-    /// same drag event through getPosition.
-    /// </summary>
-    private static int GetInsertionIndex(ListBox listBox, Func<IInputElement, Point> getPosition)
-    {
-        var position = getPosition(listBox);
+    /// Items.Count, which InsertionAdorner draws below the last item. The position is in list box
+    /// coordinates, so a scroll step can ask again for a pointer that has not moved.
+    /// </summary>
+    private static int GetInsertionIndex(ListBox listBox, Point position)
+    {
         var hitTestResult = VisualTreeHelper.HitTest(listBox, position);
         var targetItem = hitTestResult?.VisualHit.FindVisualParent<ListBoxItem>();
         if (targetItem == null)
@@ -408,7 +444,7 @@
 
         var index = listBox.ItemContainerGenerator.IndexFromContainer(targetItem);
 
-        var targetItemPosition = getPosition(targetItem);
+        var targetItemPosition = listBox.TranslatePoint(position, targetItem);
         var halfOfTargetItemHeight = targetItem.ActualHeight / 2;
         return targetItemPosition.Y > halfOfTargetItemHeight
             ? index + 1
@@ -417,6 +453,13 @@
 
     private static void OnListBoxPreviewDragLeave(object? sender, DragEventArgs e)
     {
+        // This also arrives when the pointer passes between elements inside the list; the next
+        // DragOver in an edge band then starts the scrolling again.
+        if (sender is ListBox listBox)
+        {
+            StopAutoScroll(listBox);
+        }
+
         HideInsertionAdorner();
     }
 
@@ -433,4 +476,149 @@
 
         _insertionAdorner.Visibility = Visibility.Collapsed;
     }
+
+    /// <summary>
+    /// Starts, redirects or stops the scrolling of a list to match the latest pointer position.
+    /// Data the list refuses never scrolls it.
+    /// </summary>
+    private static void UpdateAutoScroll(ListBox listBox, Point position, DragDropEffects effects)
+    {
+        int direction = effects == DragDropEffects.None ? 0 : GetAutoScrollDirection(listBox, position);
+        if (direction == 0)
+        {
+            StopAutoScroll(listBox);
+            return;
+        }
+
+        var autoScroller = (AutoScroller?)listBox.GetValue(AutoScrollerProperty);
+        if (autoScroller == null)
+        {
+            autoScroller = new AutoScroller(listBox);
+            listBox.SetValue(AutoScrollerProperty, autoScroller);
+        }
+
+        autoScroller.Start(position, direction);
+    }
+
+    private static void StopAutoScroll(ListBox listBox)
+    {
+        ((AutoScroller?)listBox.GetValue(AutoScrollerProperty))?.Stop();
+    }
+
+    /// <summary>
+    /// Returns -1 in the top band, 1 in the bottom band and 0 elsewhere.
+    /// </summary>
+    private static int GetAutoScrollDirection(ListBox listBox, Point position)
+    {
+        // A band never takes more than a third of the height, so a short list keeps a middle part
+        // where nothing scrolls.
+        double margin = Math.Min(GetAutoScrollMargin(listBox), listBox.ActualHeight / 3);
+        if (margin <= 0)
+        {
+            return 0;
+        }
+
+        if (position.Y < margin)
+        {
+            return -1;
+        }
+
+        return position.Y > listBox.ActualHeight - margin ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Searches depth first, so the list's own viewer is found before any viewer inside an item.
+    /// </summary>
+    private static ScrollViewer? FindScrollViewer(DependencyObject parent)
+    {
+        int childCount = VisualTreeHelper.GetChildrenCount(parent);
+        for (int i = 0; i < childCount; i++)
+        {
+            DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+            ScrollViewer? scrollViewer = child as ScrollViewer ?? FindScrollViewer(child);
+            if (scrollViewer != null)
+            {
+                return scrollViewer;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Scrolls one list line by line at a steady pace, independent of how often DragOver arrives.
+    /// </summary>
+    private sealed class AutoScroller
+    {
+        private readonly ListBox _listBox;
+        private readonly DispatcherTimer _timer;
+        private ScrollViewer? _scrollViewer;
+        private Point _position;
+        private int _direction;
+
+        public AutoScroller(ListBox listBox)
+        {
+            _listBox = listBox;
+            _timer = new DispatcherTimer(DispatcherPriority.Input, listBox.Dispatcher)
+            {
+                Interval = AutoScrollInterval
+            };
+            _timer.Tick += OnTick;
+        }
+
+        public void Start(Point position, int direction)
+        {
+            _position = position;
+            _direction = direction;
+
+            // A running timer is left alone, so mouse moves do not keep pushing the next step back.
+            if (_timer.IsEnabled)
+            {
+                return;
+            }
+
+            _scrollViewer = FindScrollViewer(_listBox);
+            if (_scrollViewer != null)
+            {
+                _timer.Start();
+            }
+        }
+
+        public void Stop() => _timer.Stop();
+
+        private void OnTick(object? sender, EventArgs e)
+        {
+            if (_scrollViewer == null)
+            {
+                return;
+            }
+
+            bool canScroll = _direction < 0
+                ? _scrollViewer.VerticalOffset > 0
+                : _scrollViewer.VerticalOffset < _scrollViewer.ScrollableHeight;
+            if (!canScroll)
+            {
+                return;
+            }
+
+            if (_direction < 0)
+            {
+                _scrollViewer.LineUp();
+            }
+            else
+            {
+                _scrollViewer.LineDown();
+            }
+
+            // The hit test below must see the items at their new places.
+            _listBox.UpdateLayout();
+
+            if (_insertionAdorner != null)
+            {
+                _insertionAdorner.InsertionIndex = GetInsertionIndex(_listBox, _position);
+                // A small step can keep the index while the item itself has moved.
+                _insertionAdorner.InvalidateVisual();
+            }
+        }
+    }
 }
